The default library tests mostly run against setups where the right answer is nearly the only thing present. Every LIB file in the folder is asked for, no library entry packs two of them, the content-control base is given an empty libraries element, and only one instructional text exists for one document. Code that ignores the request, or grabs whatever it finds, would still pass. We want these tests to prove selection: the right files, libraries and texts chosen while plausible wrong ones sit beside them, and the listing following the configured library location. No existing check may be lost.

The combined library test writes LIB-B, LIB-A and Notes, then asks for "LIB-B.docx,Notes.docx" and "LIB-A.docx" and expects LIB-A and LIB-B. It reads as proof that the request decides what is read, but it is not. The two LIB files in the folder are exactly the two in the request, so reading the request and reading the whole folder give the same answer.

To put values on it: an implementation that ignored its argument and loaded every LIB XML in the folder returns LIB-A and LIB-B today, and the assertion is satisfied. With a LIB-C also on disk and the same request, that implementation returns LIB-A, LIB-B and LIB-C, and the comparison with LIB-A and LIB-B fails. One extra library that nobody asked for is all it takes.

The comma packing has a similar hole. The only packed entry is "LIB-B.docx,Notes.docx", and its second document is the one that should be skipped anyway. Code that took only the first document of each entry would yield LIB-B from one and LIB-A from the other, and pass. An entry such as "LIB-A.docx,LIB-C.docx" separates the two: first-only code gives LIB-A alone, while the expected answer is LIB-A and LIB-C. I also want "LIB-A.docx,Notes.docx,LIB-C.docx", so that a skipped document in the middle does not end the reading early.

I keep the packed names in ascending order in those cases. The present check shows LIB-B requested before LIB-A and coming back after it, which suggests the result is sorted, but it does not say whether the sorting covers names within one entry. I do not want a new case to settle that by accident, so the rows are built so that either reading gives the same order. The original two-entry request stays as it is, with its order check intact, and only gains the LIB-C bystander.

The listing half of that test deserves its own method. Listing files and reading library XML are two questions, and a failure in the first currently hides the second. When I split them, the six expected names and the readme.txt exclusion stay exactly as they are. I add a folder inside the library folder with its own LIB-OLD pair, so the listing also has to keep to the folder's own files. Part of that behaviour probably belongs to the facade double rather than the business class, but the case still fails if the business class starts collecting from below on its own.

The location test covers only the empty setting, which must throw InvalidDataException. Nothing shows that a different, valid location is honoured. Since that test changes the setting on the already built business class and sees an effect, the value is evidently read at call time, so pointing it at the inner folder is a fair case. With LIB-A in the outer folder and LIB-OLD in the inner one, the listing must give LIB-OLD.docx and LIB-OLD.xml. A listing fixed to the first folder would give LIB-A's files instead.

I make that inner folder a property built from the main folder, with the same trailing separator, because the file paths are formed by plain concatenation. Placing it inside the main folder matters for cleanup: Dispose deletes the main folder recursively, so there is no second temporary path to track. A sibling folder would need its own deletion and could be left behind.

The content-control test passes an empty libraries element and then asserts that the filter for "LIB-A.docx|" yields nothing. With no library inside, a filter that really matched names would also yield nothing, so the assertion cannot tell the base's own fixed answer from an ordinary failed match. Putting a library named LIB-A into the element fixes that, because a matching filter would now have something to return. The base itself probably returns an empty sequence whatever it is given, which is what the existing comment says.

While that element has content, I can check that it survives both calls. Assert.Same proves the object comes back, not that its children are left alone. Taking a copy first and comparing with XNode.DeepEquals pins that down, and it uses the XML library already imported. The copy has to be made before either call, otherwise it would simply capture whatever the calls left behind.

The instructional-text test already has one good decoy, the .xps beside the .rtf. But there is one document folder and one tag, so a control that opened the first .rtf anywhere under RichText would show "Follow the safety rules." and pass. The suffix check on IT-Safety.rtf would not catch it either, because that is the only rich-text file there is.

I turn it into a theory over document and tag, and write all three texts on every run: Safety and Dosing for Protocol, and Safety for Consent. For Consent with IT:Safety the box must read "Ask about safety first."; code that ignored the parent document could show Protocol's text. For Protocol with IT:Dosing it must read "Take one dose a day."; code that ignored the tag could show the safety text. The first row is the present case, and each file still gets its .xps neighbour.

The path assertion needs one addition. Two of the files are both called IT-Safety.rtf, so the ending alone no longer identifies the choice. I also compare the name of the directory holding RtfPath with the document name. Going through Path avoids caring how the control joins its separators, which a longer literal suffix would do. Each row publishes a single event to a freshly resolved control, so I make no claim about what a second event does to a text already shown.

For the shared setup I prefer three small helpers in the class over repeating the loops. One writes library pairs into a given folder, one returns the names read for some entries, and one writes a rich-text file with its .xps. The alternative, putting all bystanders in the constructor, would make each test's folder contents invisible at the point where the expected names are stated, and the listing's exact six names would then depend on a distant line.

These cases should hold against the current business class and control, but several rest on behaviour the present tests only suggest, mainly that unrequested libraries are left unread and that every document in an entry is considered. That has to be checked by running them. If one fails, it points to a real selection fault and should be looked into, not relaxed. Nothing outside the tests needs to change for them to compile: InlineData and Theory come from the xUnit namespace already in use, and everything else is the standard library or calls already made here.

@@ -100,26 +100,71 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void Libraries_AreTheFoldersWordAndXmlFilesAndOnlyLibFilesAreRead()
-        {
-            // Each name gets a .docx and an .xml whose library element carries the name.
-            // readme.txt is the one file the listing should leave out.
-            foreach (var name in new[] { "LIB-B", "LIB-A", "Notes" })
+        /// <summary>A second library folder inside the first, so Dispose deletes it as well.</summary>
+        private string ArchiveFolder => _folder + "Archive" + Path.DirectorySeparatorChar;
+
+        /// <summary>Writes each name's .docx and an .xml whose library element carries the name.</summary>
+        private static void WriteLibraries(string folder, params string[] names)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var name in names)
             {
-                File.WriteAllText(_folder + name + ".docx", "");
-                File.WriteAllText(_folder + name + ".xml", $"<library name=\"{name}\" />");
+                File.WriteAllText(folder + name + ".docx", "");
+                File.WriteAllText(folder + name + ".xml", $"<library name=\"{name}\" />");
             }
+        }
+
+        /// <summary>Names of the libraries read for the entries, in the order they come back.</summary>
+        private string[] ReadLibraryNames(params string[] entries)
+        {
+            var data = _bll.CreateXElementFromXmlFiles(new DataEventArgs<List<string>>(entries.ToList()));
+            return data.XmlData.Elements("library").Select(e => (string)e.Attribute("name")).ToArray();
+        }
+
+        /// <summary>
+        /// Writes an .rtf into the document's rich-text folder and, beside it, an .xps of the same
+        /// name that holds no rich text.
+        /// </summary>
+        private void WriteRichText(string document, string name, string text)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_folder + "RichText", document)).FullName;
+            File.WriteAllText(Path.Combine(folder, name + ".xps"), "PK\u0003\u0004 not rich text");
+            File.WriteAllText(Path.Combine(folder, name + ".rtf"), @"{\rtf1\ansi " + text + "}");
+        }
+
+        [Fact]
+        public void GetAvailableLibraryFiles_ListsOnlyTheFoldersOwnWordAndXmlFiles()
+        {
+            // The listing should leave out readme.txt and everything in the folder further down.
+            WriteLibraries(_folder, "LIB-B", "LIB-A", "Notes");
+            WriteLibraries(ArchiveFolder, "LIB-OLD");
             File.WriteAllText(_folder + "readme.txt", "");
 
             Assert.Equal(new[] { "LIB-A.docx", "LIB-A.xml", "LIB-B.docx", "LIB-B.xml", "Notes.docx", "Notes.xml" },
                 _bll.GetAvailableLibraryFiles(null, null));
+        }
+
+        [Fact]
+        public void CreateXElementFromXmlFiles_ReadsOnlyTheLibFilesAskedFor()
+        {
+            WriteLibraries(_folder, "LIB-C", "LIB-B", "LIB-A", "Notes");
 
             // An entry may pack several documents separated by commas. Here the input names LIB-B,
-            // Notes and LIB-A, yet only LIB-A and LIB-B come back, in that order, so Notes is
-            // skipped.
-            var data = _bll.CreateXElementFromXmlFiles(new DataEventArgs<List<string>>(new List<string> { "LIB-B.docx,Notes.docx", "LIB-A.docx" }));
-            Assert.Equal(new[] { "LIB-A", "LIB-B" }, data.XmlData.Elements("library").Select(e => (string)e.Attribute("name")));
+            // Notes and LIB-A, yet only LIB-A and LIB-B come back, in that order: Notes is skipped
+            // although it is asked for, and LIB-C because it is not.
+            Assert.Equal(new[] { "LIB-A", "LIB-B" }, ReadLibraryNames("LIB-B.docx,Notes.docx", "LIB-A.docx"));
+        }
+
+        [Theory]
+        [InlineData("LIB-B.docx", "LIB-B")]
+        [InlineData("LIB-A.docx,LIB-C.docx", "LIB-A,LIB-C")]
+        [InlineData("LIB-A.docx,Notes.docx,LIB-C.docx", "LIB-A,LIB-C")]
+        public void CreateXElementFromXmlFiles_ReadsEveryLibFileOfAnEntry(string entry, string expected)
+        {
+            WriteLibraries(_folder, "LIB-C", "LIB-B", "LIB-A", "Notes");
+
+            // Taking only an entry's first document, or stopping at Notes, would lose LIB-C.
+            Assert.Equal(expected.Split(','), ReadLibraryNames(entry));
         }
 
         [Fact]
@@ -131,39 +176,58 @@
         }
 
         [Fact]
+        public void GetAvailableLibraryFiles_FollowsTheLibraryLocation()
+        {
+            WriteLibraries(_folder, "LIB-A");
+            WriteLibraries(ArchiveFolder, "LIB-OLD");
+
+            // The location changes after the business class is set up, and the listing goes with it.
+            _bll.AppSettings.SetSetting("LibraryLocation", ArchiveFolder);
+            Assert.Equal(new[] { "LIB-OLD.docx", "LIB-OLD.xml" }, _bll.GetAvailableLibraryFiles(null, null));
+        }
+
+        [Fact]
         public void ContentControlBase_LibraryCallsAnswerWithoutRecursing()
         {
-            var libraries = new XElement("libraries");
+            var libraries = new XElement("libraries", new XElement("library", new XAttribute("name", "LIB-A")));
+            var before = new XElement(libraries);
             var control = new ContentControlBase();
 
             // The base answers both calls itself: the libraries element comes back as the same
-            // object, and the filter yields no tree nodes.
+            // object, and the filter yields no tree nodes even though the library it names is
+            // there. Neither call touches the element's content.
             Assert.Same(libraries, control.LibraryToXElements(null, libraries));
             Assert.Empty(control.LibraryFilterToTreeNodes("LIB-A.docx|", libraries, ""));
-        }
-
-        [Fact]
-        public void InstructionalTextControl_LoadsTheTagsRtfFileFromTheLibrarysRichTextFolder()
+            Assert.True(XNode.DeepEquals(before, libraries));
+        }
+
+        [Theory]
+        [InlineData("Protocol", "Safety", "Follow the safety rules.")]
+        [InlineData("Protocol", "Dosing", "Take one dose a day.")]
+        [InlineData("Consent", "Safety", "Ask about safety first.")]
+        public void InstructionalTextControl_LoadsTheTagsRtfFileFromTheLibrarysRichTextFolder(string document, string tag, string expected)
         {
             // The folder is named after the parent document without its extension, and the tag
-            // IT:Safety becomes the file name IT-Safety. The .xps beside it holds no rich text, so
-            // the assertions pass only if the .rtf is the file that is read.
-            var folder = Directory.CreateDirectory(Path.Combine(_folder + "RichText", "Protocol")).FullName;
-            File.WriteAllText(Path.Combine(folder, "IT-Safety.xps"), "PK\u0003\u0004 not rich text");
-            File.WriteAllText(Path.Combine(folder, "IT-Safety.rtf"), @"{\rtf1\ansi Follow the safety rules.}");
+            // IT:Safety becomes the file name IT-Safety. All three texts are there every time, each
+            // with an .xps beside it, so the assertions pass only if document, tag and file type
+            // all decide which file is read.
+            WriteRichText("Protocol", "IT-Safety", "Follow the safety rules.");
+            WriteRichText("Protocol", "IT-Dosing", "Take one dose a day.");
+            WriteRichText("Consent", "IT-Safety", "Ask about safety first.");
             // Registers the presenter double on the container the constructor set up, so resolving
             // the control supplies it.
             var container = IocContainer.Current.Container.RegisterType<IInstructionalTextPresenter, TextPresenter>();
             var view = container.Resolve<InstructionalTextControl>();
             view.Initialize();
 
-            var args = new InstructionalTextEventArgs("IT:Safety") { ParentDocument = "Protocol.docx", Text = "Plain" };
+            var args = new InstructionalTextEventArgs("IT:" + tag) { ParentDocument = document + ".docx", Text = "Plain" };
             container.Resolve<IEventAggregator>().GetEvent<InstructionalTextEvent>().Publish(args);
 
             // The handler records the file it chose on the event arguments, and the box shows the
             // RTF's text rather than the Plain text passed in.
-            Assert.EndsWith("IT-Safety.rtf", args.RtfPath);
-            Assert.Equal("Follow the safety rules.", view.rtbInstructionalText.Text.Trim());
+            Assert.EndsWith("IT-" + tag + ".rtf", args.RtfPath);
+            Assert.Equal(document, Path.GetFileName(Path.GetDirectoryName(args.RtfPath)));
+            Assert.Equal(expected, view.rtbInstructionalText.Text.Trim());
         }
     }
 }
